The check list tests need to cover changing a check list that is already saved. The report case stops after one saved state, with row 2 marked Not At, so it never shows the At mark reaching its own column. Please pin down that saving again leaves one record with the new choices, that reopening shows them, and that a new report moves the mark, because a stale mark would mislead its readers.

The report case ends by matching a mark in D8, the Not At cell of row 2, and by requiring that C8, the At cell, holds nothing. That settles one direction only. If the report never wrote anything in column C, the last assertion would still pass, because it asks for exactly that emptiness. The case also ends at the first saved state, so it says nothing about a choice that is altered and saved again, which is an ordinary thing to do with a check list.

I cover this in two places. A separate case saves a check list, closes it, reopens it, changes some marks and saves once more, then looks at the stored rows and at the window after another reopening. The report case goes on from its existing end, since it already has the window and the Not At state it needs. I could put everything into the report case, but then a failure in storage and a failure in the printed cells would be harder to tell apart. Reading the PDF also says nothing about how many rows the table holds.

The count of rows matters as much as their content. A save that only inserted would leave both the old and the new row, and a query on the columns alone would describe that less clearly than a plain count. So I expect the count to be 1 and the row to read Works, status 1 and the new note, where the first save had Marketing, Not At and Ship by sea. One of two ticked boxes is cleared as well, because a cleared box is the kind of mark that could survive from the earlier save. I check the boxes through the reopened window and leave the stored text of a single box alone, and I make no claim about what happens to the row 2 date once At is chosen.

With the report, take row 2 as an example. At the present end, text such as "D8: ?" satisfies the D8 pattern, and a C8 with nothing after it satisfies the negative one. After switching to At, saving and reporting again, the expectations swap: "C8: ?" has to match and D8 must have no mark. A report that kept the old choice would fail both new checks, and one that marked both cells would fail the second.

The second report has the same file name as the first, so reading it straight away could return the earlier PDF. I clear the 0157-24 folder before asking for it again, which makes the text read afterwards belong to the new report. This relies on the report button creating the folder itself, which is probably so but still has to be checked. The case also keeps using the same window after the first report, so that window should remain open at that point.

@@ -334,6 +334,39 @@
         }
 
         [Fact]
+        public void SavingTheCheckListAgainReplacesTheMarks()
+        {
+            Sql("delete from CHECKLIST_GRG;");
+            output f = Open();
+            CheckListForm chk = OpenCheckList(f);
+            Ui.Text(chk, "cmbFrom", "Marketing");
+            Ui.Get<RadioButton>(chk, "comNAt2").Checked = true;
+            Ui.Get<DateTimePicker>(chk, "comDTP2").Value = new DateTime(2024, 7, 15);
+            Ui.Text(chk, "txtComRemark2", "Awaiting buyer");
+            Ui.Get<CheckBox>(chk, "chkSDBG1").Checked = true;
+            Ui.Get<CheckBox>(chk, "chkLC1").Checked = true;
+            Ui.Text(chk, "txtSecialNotes", "Ship by sea");
+            Ui.Call(chk, "btnSave_Click");
+            Ui.Call(chk, "btnExit_Click");
+
+            chk = OpenCheckList(f);
+            Ui.Text(chk, "cmbFrom", "Works");
+            Ui.Get<RadioButton>(chk, "comAt2").Checked = true;
+            Ui.Get<CheckBox>(chk, "chkSDBG1").Checked = false;
+            Ui.Text(chk, "txtSecialNotes", "Ship by air");
+            Ui.Call(chk, "btnSave_Click");
+            Assert.Equal(new[] { "Saved", "Saved" }, Ui.Messages);
+            // The second save takes the place of the first and adds no row beside it.
+            Assert.Equal("1", Sql("select count(*) from CHECKLIST_GRG;"));
+            Assert.Equal("Works|1|Ship by air", Sql("select CHKLST_FROM, ACKNOWLEDGEMENT_STATUS, SPECIAL_NOTES from CHECKLIST_GRG;"));
+
+            Ui.Call(chk, "btnExit_Click");
+            chk = OpenCheckList(f);
+            Assert.True(Ui.Get<RadioButton>(chk, "comAt2").Checked && !Ui.Get<RadioButton>(chk, "comNAt2").Checked);
+            Assert.True(Ui.Get<CheckBox>(chk, "chkLC1").Checked && !Ui.Get<CheckBox>(chk, "chkSDBG1").Checked);
+        }
+
+        [Fact]
         public void CheckListReportShowsTheMarksAndRemarks()
         {
             Clear("0157-24");
@@ -365,6 +398,16 @@
             Assert.Matches(@"D8: \S", text);
             // Column C of row 8 stays empty, so the At choice is not marked.
             Assert.DoesNotMatch(@"C8: \S", text);
+
+            // Once the choice is changed to At and saved, a new report marks column C instead.
+            Ui.Get<RadioButton>(chk, "comAt2").Checked = true;
+            Ui.Call(chk, "btnSave_Click");
+            // The first report has the same file name, so it is removed before the second is made.
+            Clear("0157-24");
+            Ui.Call(chk, "btnReport_Click");
+            text = Pdf("0157-24", "0157-24-CheckList.pdf");
+            Assert.Matches(@"C8: \S", text);
+            Assert.DoesNotMatch(@"D8: \S", text);
         }
 
         [Fact]
